Changing the hours of a shift works on one shift at a time, and each change is committed on its own. Moving the boundary between two shifts therefore takes two independent saves, and if the second fails the shifts are left with a gap or an overlap. Callers need to change several shifts in one call to AlterarEmConjunto, which takes the existing requests and a cancellation token and saves all of the changes or none. If any shift is missing, only the not-found events come back. A set that names the same shift twice is refused with an ArgumentException. Changing a single shift must behave as before.

Handle takes exactly one AlterarHorarioTurno. It restores the shift, lets the aggregate apply the new hours, and then opens its own unit of work, saves the shift and the synchronization session through the same context, and commits. That is sound for one shift. The limit is that the unit of work lives inside the handling of one request, so nothing outside can join two requests under one Commit.

Adjacent shifts show why that matters. Suppose shift A is stored as 6 to 14 and shift B as 14 to 22, and the boundary has to move to 15. Today that is one request for A with 6 and 15, and another for B with 15 and 22. After the first Commit, A ends at 15 while B still starts at 14, so one hour belongs to both. If the second request fails, that overlap stays stored. With the set, both shifts and both sessions are written before the only Commit, and the two events come back in request order.

The cause is that deciding and writing are fused in one method. I separate them: the existing body becomes a private preparation step that still restores, applies the hours and builds the result, but hands its two writes over as a function taking a UnitOfWork. The public set operation collects those functions, opens one unit of work and runs them. Passing an open unit of work into the existing body would look simpler, but it would have to be opened before the aggregate has said whether anything changes. The present code deliberately avoids opening one when there is no change, and I want to keep that.

Handle then becomes a set of one. For a single request the order of effects is the same: begin, save the shift, save its session, commit, and then return the event. A request that changes nothing queues no write, so the set operation returns before it creates a unit of work. The signature stays as it is, so anything that goes through CommandHandler keeps compiling. The returned sequence is now a list filled from what the preparation step yields. This assumes that the shared no-event result is an empty sequence rather than null, which is probably so given its name, but is worth checking.

I give the set operation its own name instead of overloading Handle. Message dispatchers sometimes look handlers up by method name, and a second Handle could make such a lookup ambiguous. I would rather not depend on how the dispatcher here does it. The class is registered as a singleton in the container, so the constructor stays untouched and the lists of events and pending writes have to be locals. Keeping them in fields would mix concurrent calls.

A missing shift needs a clear rule. If a set names A and an unknown shift, saving A alone would produce exactly the half-moved boundary this is meant to prevent. So any TurnoNaoEncontrado in the collected events stops the save, and only those events are returned. Returning the change event for A as well would claim something that never reached storage. I still go through every request before deciding, so a caller with two wrong identities learns about both at once.

Repeated shifts are the subtle case. Every request is applied to a freshly restored shift, so a later request does not see an earlier one in the same set. Take a shift stored as 8 to 16 and a set that asks for 8 to 17 and then 8 to 16. The second request would match the stored hours and report no change, so 8 to 17 would be saved although the last request asked for 16. I refuse such a set with an ArgumentException before anything is restored. Merging the requests would mean choosing a precedence that nobody has asked for. An empty set passes that check, queues nothing and returns no events.

One consequence I accept is that, in a set with a missing shift, sessions may already have been initialised for the shifts that were found, and they are dropped without being saved. The same already happens today when a save fails after the session is created, so dropping one is probably harmless, but the synchronizer should be checked for side effects at initialisation. I keep one session per request instead of merging them, because the synchronization commands are built from a single request.

The comments need care too. The header describes a single shift, and the note beside the no-change check says that no unit of work is opened. In a set, that is only true when no other request changes its shift or when some shift is missing, so both have to say so.

Tests should pin down the boundary example with one Commit and two events, a set with one unknown shift that creates no unit of work and returns only the not-found event, and a mixed set where only the shift that changes is saved. They should also cover the repeated shift being refused before any restore, and a single Handle call with and without a real change, to show that the existing path keeps its order of saves.

@@ -1,11 +1,15 @@
 /*
- * Handles the command that changes a shift's start and end hours. It restores the shift, converts
+ * Handles the command that changes a shift's start and end hours, alone or in a set of shifts that
+ * is saved whole or not at all. For each request it restores the shift, converts
  * the request's hours into TimeOfDay values and lets the aggregate apply them. The result is
  * persisted only when the aggregate reports a change. The sequence matches the other shift
  * handler: a not-found event when the shift is absent, then a synchronization session built from
- * the request. Finally a single unit of work saves the shift and the session before one Commit.
+ * the request. Finally a single unit of work saves each changed shift and its session before one
+ * Commit.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Solribex.Capacidade.Aplicacao.Escritorio.Mensagens.ModuloEmpresa.Turnos;
@@ -42,7 +46,52 @@
             this.unitOfWorkFactory = unitOfWorkFactory;
         }
 
-        public async Task<IEnumerable<EventMessage>> Handle(AlterarHorarioTurno request, CancellationToken cancellationToken)
+        public Task<IEnumerable<EventMessage>> Handle(AlterarHorarioTurno request, CancellationToken cancellationToken)
+        {
+            return AlterarEmConjunto(new[] { request }, cancellationToken);
+        }
+
+        // Changes the hours of several shifts as one operation: all changes are saved or none is.
+        public async Task<IEnumerable<EventMessage>> AlterarEmConjunto(
+            IReadOnlyCollection<AlterarHorarioTurno> requests,
+            CancellationToken cancellationToken
+        )
+        {
+            // Each request is applied to the shift as it is stored, so a second request for the same
+            // shift would not see the first one.
+            if (requests.Select(r => r.Identidade).Distinct().Count() != requests.Count)
+                throw new ArgumentException("Cada turno deve aparecer apenas uma vez.", nameof(requests));
+
+            var eventos = new List<EventMessage>();
+            var gravacoes = new List<Func<UnitOfWork, Task>>();
+
+            foreach (AlterarHorarioTurno request in requests)
+                eventos.AddRange(await Preparar(request, gravacoes, cancellationToken).NoSync());
+
+            // One missing shift cancels the whole set, so only the not-found events are returned.
+            if (eventos.Any(evento => evento is TurnoNaoEncontrado))
+                return eventos.Where(evento => evento is TurnoNaoEncontrado).ToList();
+
+            if (gravacoes.Count == 0)
+                return eventos;
+
+            using (UnitOfWork unitOfWork = unitOfWorkFactory.Create(cancellationToken))
+            {
+                await unitOfWork.Begin().NoSync();
+                foreach (Func<UnitOfWork, Task> gravar in gravacoes)
+                    await gravar(unitOfWork).NoSync();
+                unitOfWork.Commit();
+            }
+
+            return eventos;
+        }
+
+        // Applies one request in memory and queues its writes in gravacoes; nothing is saved here.
+        private async Task<IEnumerable<EventMessage>> Preparar(
+            AlterarHorarioTurno request,
+            ICollection<Func<UnitOfWork, Task>> gravacoes,
+            CancellationToken cancellationToken
+        )
         {
             Turno turno = await repositorioTurno.Restaurar(
                 new IdentidadeTurno(request.Identidade),
@@ -63,8 +112,8 @@
             DomainEventCollection eventos =
                    turno.AlterarHorario(inicio,fim);
 
-            // If the aggregate reports no change, the handler returns without creating a sync
-            // session or opening a unit of work.
+            // If the aggregate reports no change, no sync session is created and no write is queued.
+            // When that holds for every request, no unit of work is opened either.
             if (eventos.ContainsAnyOfType<NenhumaAlteracaoFoiRealizada>())
                 return Resultado.NenhumEvento;
 
@@ -73,15 +122,13 @@
                 cancellationToken
             ).NoSync();
 
-            // The shift and the sync session are written through the same context, so the single
-            // Commit covers both.
-            using (UnitOfWork unitOfWork = unitOfWorkFactory.Create(cancellationToken))
+            // The shift and the sync session are written through the context of the unit of work
+            // shared by the whole set, so its single Commit covers them all.
+            gravacoes.Add(async unitOfWork =>
             {
-                await unitOfWork.Begin().NoSync();
                 await repositorioTurno.Salvar(turno, unitOfWork.Context).NoSync();
                 await sincronizacao.Salvar(unitOfWork.Context).NoSync();
-                unitOfWork.Commit();
-            }
+            });
 
             // The event carries the hours exactly as received in the request, not the converted
             // TimeOfDay values.
